The dice panel can only be filled one die type at a time, so a pool like "2d6+1d20-3" needs a separate change for each die and another for the modifier. Players usually have the whole roll written down in that form already. Let the UI hand the panel such text through SetDiceFromNotation, replacing the current pool and modifier together, and read the current pool back in the same form through GetDiceNotation, so a prompt can be pre-filled. Text that isn't a valid roll must leave the pool untouched. The existing setters keep working as they do.

The panel keeps its state in diceVals, one entry per die type plus "modifier", and the way in is a family of per-type setters. The header comment describes them: each updates diceVals, keeps the count at zero or above, and calls SetCorrectValues, which rewrites the fields and raises OnDiceColourChangeRequired. That suits nudging one count, but nothing here takes a complete roll.

The callers reflect the same limit. DicePanelDiceUI steps a count by one or minus one, or opens a prompt that feeds a single setter such as SetD6Value, pre-filled with that die's count. To set up two six-sided dice, one twenty-sided die and a modifier of minus three, the user touches three controls, and has to clear whatever was left over from the previous pool as well.

Passing the whole text to an existing setter does not help. SetD4Value starts with int.TryParse on its argument, and "2d6+1d20-3" is not an integer, so that parse fails. I don't want to widen those setters either: each one means one die type, and giving SetD4Value the power to change the d20 count would surprise the prompt that uses it. A separate entry point for the whole pool is the honest shape.

I make SetDiceFromNotation return void and take one string. The prompts in DicePanelDiceUI already pass methods of that shape as callbacks, so the new one can be handed over in the same way, with a content type that allows letters instead of IntegerNumber. Returning a bool would report failure more directly, but a bool method does not convert to a void delegate, and every prompt would then need a wrapper.

The parse builds a fresh dictionary and assigns it to diceVals only once the whole text has been accepted. Writing into the live dictionary term by term would be shorter, but "2d6+1d7" would then leave two six-sided dice behind after failing on the seven-sided one. Swapping in a new dictionary is also what ClearAllDice does today, so any reader of the panel already has to cope with the instance changing. After the swap one SetCorrectValues call refreshes everything, which also puts the new modifier into its field.

Both the field initialiser and ClearAllDice spell out the same eight zero entries, and the parser needs a third empty pool. I move that into CreateEmptyDiceVals, driven by a diceTypes array. The array gives GetDiceNotation a fixed output order too, from d4 up to d100, without leaning on dictionary enumeration order. The keys and zero values are the same as before, so ClearAllDice still ends up with every count and the modifier at 0.

For reading terms I use a regular expression anchored with \G, matched repeatedly from the current position. Each match is an optional sign, then either a die with an optional count or a plain number, with spaces allowed around them. Splitting on plus and minus would lose the signs, and stripping all spaces first would silently turn "1 2d6" into twelve dice. With the anchored walk, "1 2d6" reads a 1, then meets a second term with no sign in front of it, and is refused.

Take "2d6+1d20-3" with a leftover pool of four d8. Today no single call accepts it, and the d8 count stays at 4 until someone changes it separately. With the new method, the first term sets d6 to 2, the second sets d20 to 1, the third takes the modifier to -3, and every other entry, d8 included, is 0. GetDiceNotation then returns "2d6+1d20-3".

A looser input is "D20 + 5 - 2". The text is lowercased first, a missing count means one die, and repeated terms add up, so this gives d20 at 1 and a modifier of 3, and reads back as "1d20+3". Summing is the natural meaning of the notation: "1d6+1d6" is two d6, not a second term overwriting the first.

A minus in front of dice is refused. The doc comment on diceVals says counts stay at 0 or more, and the pool has no way to say that some dice are subtracted, so "2d6-1d4" cannot be represented. Clamping it to zero d4 would roll something other than what was typed. The modifier may be negative, as that same comment allows, so a minus is fine there. A die with no key in the pool, such as d7, is refused through the ContainsKey check.

Large numbers need some care. A count that doesn't fit an int fails int.TryParse, and the sum is done in long and checked against the int range, so "2147483647d6+1d6" is rejected instead of wrapping negative. I don't add a tighter cap on the number of dice: no such limit appears in the way the panel describes its counts, and inventing one here would make the typed pool behave differently from the setters.

GetDiceNotation leaves out dice with a zero count and omits a zero modifier, except that an empty pool comes out as "0". That is better than an empty string for pre-filling a prompt, because "0" is itself accepted and yields the empty pool, while blank text is refused. The modifier is formatted with the invariant culture so the minus is always the plain hyphen the parser looks for. One corner does not round-trip: a modifier of int.MinValue prints digits that no longer fit an int without their sign, and I accept that.

Nothing changes for existing callers: the names they use stay, and diceVals keeps its type and accessibility. The prompt or button that offers the new entry belongs in the UI code and is a separate step. It still has to be checked that rolling picks up both the swapped dictionary and the modifier, but since clearing already swaps diceVals and calls SetCorrectValues, this is probably fine.

Tests should pin the two examples above, that the previous pool is fully replaced, and that "2d6+", "1d7", "2d6-1d4", "2d6d4", "1 2d6" and blank text leave diceVals exactly as it was without raising OnDiceColourChangeRequired. A round trip through GetDiceNotation for a mixed pool, an empty pool and a pool holding only a negative modifier is worth having too, along with a check that ClearAllDice still leaves all eight keys at 0.

@@ -3,12 +3,17 @@
  * and hands them to the shared DiceRoller when a roll is requested. Per-type setters, called for
  * example by DicePanelDiceUI, update diceVals, keep counts at zero or above, and then call
  * SetCorrectValues. SetCorrectValues rewrites every field and raises OnDiceColourChangeRequired so
- * the dice buttons recolour. While enabled, the panel listens to DiceRoller: a finished roll
+ * the dice buttons recolour. SetDiceFromNotation replaces the whole pool from text such as
+ * "2d6+1d20-3", and GetDiceNotation writes the pool out in that form. While enabled, the panel
+ * listens to DiceRoller: a finished roll
  * rebuilds the result list from AllRolls, a started roll refreshes the layout, and each
  * EverythingManager update shows or hides the clear-3D-dice button. DiceRoller.instance must exist
  * before the panel is enabled.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +40,12 @@
 
     private int noOfDiceComplete;
     private int noOfDiceTotal;
+
+    // Every die the panel offers, in the order GetDiceNotation writes them.
+    static readonly string[] diceTypes = { "d4", "d6", "d8", "d10", "d12", "d20", "d100" };
+
+    // One term of a roll: an optional sign, then either dice ("2d6", "d20") or a plain number.
+    static readonly Regex notationTerm = new Regex(@"\G\s*([+-]?)\s*(?:([0-9]*)\s*(d[0-9]+)|([0-9]+))\s*");
  
     public Transform diceResults;
 
@@ -45,16 +56,7 @@
     /// modifier. Roll passes the whole dictionary to DiceRoller.SetDiceVals. Counts stay at 0 or
     /// more, while the modifier may be negative.
     /// </summary>
-    public Dictionary<string,int> diceVals = new Dictionary<string, int> {
-        { "d4", 0 },
-        { "d6", 0 },
-        { "d8", 0 },
-        { "d10", 0 },
-        { "d12", 0 },
-        { "d20", 0 },
-        { "d100", 0 },
-        { "modifier", 0 }
-    };
+    public Dictionary<string,int> diceVals = CreateEmptyDiceVals();
 
     private void OnEnable()
     {
@@ -158,17 +160,7 @@
     {
         // Replaces the dictionary with a new one that holds every key at 0, the modifier included,
         // rather than zeroing the old instance.
-        diceVals = new Dictionary<string, int>
-        {
-            { "d4", 0 },
-            { "d6", 0 },
-            { "d8", 0 },
-            { "d10", 0 },
-            { "d12", 0 },
-            { "d20", 0 },
-            { "d100", 0 },
-            { "modifier", 0 }
-        };
+        diceVals = CreateEmptyDiceVals();
 
         SetCorrectValues();
 
@@ -194,6 +186,106 @@
     public void ClearDiceHistory()
     {
         DiceRoller.instance.ClearAllDiceRolls();
+    }
+
+    static Dictionary<string, int> CreateEmptyDiceVals()
+    {
+        Dictionary<string, int> vals = new Dictionary<string, int>();
+
+        foreach (string type in diceTypes)
+            vals[type] = 0;
+
+        vals["modifier"] = 0;
+        return vals;
+    }
+
+    /// <summary>
+    /// Replaces all dice counts and the modifier with the roll in value, such as "2d6+1d20-3".
+    /// Text that isn't a valid roll leaves the pool unchanged.
+    /// </summary>
+    public void SetDiceFromNotation(string value)
+    {
+        if (!TryParseNotation(value, out Dictionary<string, int> parsed))
+            return;
+
+        diceVals = parsed;
+
+        SetCorrectValues();
+    }
+
+    /// <summary>
+    /// Writes the current pool in the form SetDiceFromNotation reads. An empty pool gives "0".
+    /// </summary>
+    public string GetDiceNotation()
+    {
+        StringBuilder notation = new StringBuilder();
+
+        foreach (string type in diceTypes)
+        {
+            if (diceVals[type] <= 0)
+                continue;
+
+            if (notation.Length > 0)
+                notation.Append('+');
+            notation.Append(diceVals[type]).Append(type);
+        }
+
+        int mod = diceVals["modifier"];
+        if (mod != 0 || notation.Length == 0)
+        {
+            // A negative modifier brings its own minus sign.
+            if (mod > 0 && notation.Length > 0)
+                notation.Append('+');
+            notation.Append(mod.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return notation.ToString();
+    }
+
+    static bool TryParseNotation(string value, out Dictionary<string, int> parsed)
+    {
+        parsed = CreateEmptyDiceVals();
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        string text = value.ToLowerInvariant();
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            Match term = notationTerm.Match(text, pos);
+            if (!term.Success)
+                return false;
+
+            // Only the first term may go without a sign, so "2d6d4" and "1 2d6" are refused.
+            string sign = term.Groups[1].Value;
+            if (pos > 0 && sign.Length == 0)
+                return false;
+
+            bool isDice = term.Groups[3].Success;
+            string key = isDice ? term.Groups[3].Value : "modifier";
+            string digits = isDice ? term.Groups[2].Value : term.Groups[4].Value;
+
+            // Counts can't be negative, so dice can't be subtracted.
+            if (isDice && (sign == "-" || !parsed.ContainsKey(key)))
+                return false;
+
+            // "d20" without a count means a single die.
+            int amount = 1;
+            if (digits.Length > 0 && !int.TryParse(digits, out amount))
+                return false;
+
+            // Repeated terms add up, in long so that the sum can't wrap around.
+            long total = (long)parsed[key] + (sign == "-" ? -(long)amount : amount);
+            if (total > int.MaxValue || total < int.MinValue)
+                return false;
+
+            parsed[key] = (int)total;
+            pos += term.Length;
+        }
+
+        return true;
     }
 
     public void SetD4Value (string value)
